The agent task is always registered to repeat every minute, and the only way to change that is to rebuild the installer. Setups that need a lighter polling rate should be able to pass an `interval` install parameter in minutes. Without the parameter, the task should still repeat every minute.

Today `Install` builds a `DailyTrigger` with `Repetition.Interval` fixed at `TimeSpan.FromMinutes(1)` and `Repetition.Duration` at 24 hours. Nothing in the installer reads its `Context`. The installer framework already carries command-line and custom-action arguments in `Context.Parameters`, so an `interval` parameter is the natural way to let the deployer choose the polling rate. I prefer this over a hard-coded constant or a config file next to `ipagent.exe`, because the value only matters when the task is registered.

I read the value once, at the top of `Install`, next to the other initialised variables. Later, when the trigger is built, it replaces the literal 1. `Context` can be null when the installer is driven outside the normal framework, so I only read `Parameters` when both are present. `StringDictionary` lower-cases keys, so `/interval=5` and `/Interval=5` both arrive under `interval`.

The accepted range follows from the trigger itself. The value must parse as an integer, be at least 1, and be below 24 * 60. The repetition runs within a 24-hour duration, and the Task Scheduler probably rejects an interval that is not shorter than its duration. Anything outside that range, or not numeric, falls back to 1 minute rather than failing the install. A bad optional argument should not abort setup, and keeping the default exactly as before preserves today's behaviour. `Rollback` and `Uninstall` only look up the task by name, so they need no change. An existing task is still left untouched, so re-running the install with a new interval does not alter an already registered task.

Some example inputs:
- With an empty `InstallContext`, `Parameters["interval"]` is null. The interval stays at 1 minute under both the old and new lines, so current behaviour and callers are unaffected.
- With `interval=5`, the old lines register a 1-minute repetition and the new lines register 5 minutes.
- With `interval=0`, `interval=abc` or `interval=1440`, the new lines fall back to 1 minute.

A test should cover the default, a valid value, and each rejected value.

@@ -29,6 +29,20 @@
             // ipagent.exe is expected in the same folder as this installer assembly; the task
             // action path is built from it.
             string _service_path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // repetition interval in minutes, optionally given by the "interval" install parameter;
+            // anything missing, non-numeric or outside 1..1439 keeps the one minute default
+            int _interval_minutes = 1;
+            string _interval_param = null;
+            if (Context != null && Context.Parameters != null)
+            {
+                _interval_param = Context.Parameters["interval"];
+            }
+            int _parsed_interval;
+            if (!String.IsNullOrEmpty(_interval_param) && Int32.TryParse(_interval_param, out _parsed_interval)
+                && _parsed_interval >= 1 && _parsed_interval < 24 * 60)
+            {
+                _interval_minutes = _parsed_interval;
+            }
 
             // identify existing tasks
             TaskService _ts = new TaskService();
@@ -50,8 +64,8 @@
                 // create a schedule start trigger
                 DailyTrigger _trigger = new DailyTrigger(1);
 
-                // task repeats itself every minute
-                _trigger.Repetition.Interval = TimeSpan.FromMinutes(1);
+                // task repeats itself every _interval_minutes minutes (every minute by default)
+                _trigger.Repetition.Interval = TimeSpan.FromMinutes(_interval_minutes);
 
                 // task repeats itself for a period of 24 Hours
                 _trigger.Repetition.Duration = TimeSpan.FromHours(24);
